The generate-input command accepts arguments that cannot lead to a usable result. A load cases CSV without any load cases still produces an input file. An output path that points at the load cases or capacity model file silently replaces that file with JSON. An output path that is a folder fails only at the final write.

Each of these should end with a clear error, writing nothing and leaving the user's files untouched. An output path in a folder that does not exist yet should simply work. The option help should state these rules.

The command takes a load cases CSV, an optional capacity model file and an optional output path, and turns them into one JSON file. Between reading the CSV and building the input object, nothing looks at what came back. Between choosing the path and calling File.WriteAllTextAsync, nothing looks at where the path points. Both gaps matter because this file is preparation for a later accumulation, so a bad one is probably noticed only there.

The most harmful case is the output path. WriteAllTextAsync creates the file or replaces an existing one, as the comment beside it says. With -lcd cases.csv and -o cases.csv, the CSV is read completely, then the JSON is written over it, and the command reports that the accumulation input was saved. The load case definitions are gone, and the message looks like success. A slip in shell completion is enough to cause it.

The same holds for the capacity model file. It makes no difference whether the chosen report type uses that file: the user has named it on the command line, and it is overwritten just the same. So I compare the output path with both inputs and do not tie the second comparison to ElementScreening.

Comparing the raw strings is not enough, because cases.csv and ./cases.csv are the same file. I resolve both sides with Path.GetFullPath first. Letter case depends on the platform: on Windows I ignore it, elsewhere I compare exactly, since Cases.csv and cases.csv can be two separate files on Linux and refusing that would break a legitimate call. This does not follow symbolic links or hard links, and a case-insensitive volume on another platform can still slip through. I accept that, because the aim is to catch ordinary slips, not every alias a file system allows.

The empty CSV is simpler. A file with only a header line most likely deserialises to an empty list, and today that list goes straight on to the input object, so the user gets a well-formed file describing no work. I check right after the read, since that is the first moment the count is known. Any() from System.Linq suits whatever collection type the CSV helper returns, and the existing comment says the rows are already in a list, so asking for the first element does not read the file again. I also treat null as empty, which costs nothing.

A folder as output path already fails today, but late and poorly. With -o results, where results is an existing directory, the command does all its work and then the write throws, typically with an access-denied message that hides the real mistake. A path ending in a separator has the same problem even if the folder does not exist. I recognise both: an empty file name, or a path for which Directory.Exists is true. The message then says that a file path is required.

A missing parent folder is different, because the user's intention is clear. With -o out/run1/input.json and no out/run1, the write throws today, after the CSV has been processed. I could refuse that too, but there is nothing ambiguous or destructive in it, and creating a folder per run is a natural thing to want. Directory.CreateDirectory does nothing when the folder exists, so the timestamped default in the current directory is unaffected. I guard against a path without a parent, for which GetDirectoryName returns null.

Order matters here. The output path check needs only the option values, so it belongs before the CSV is read; there is no point parsing a large file to reject a path that was wrong from the start. Folder creation belongs at the other end, directly before the write, so a rejected run leaves no empty directories behind. The folder check also supports this: without it, a new path ending in a separator would be created as a directory, and only then would the write fail.

I considered attaching the path rule to the options as parser validation. The comparison spans three options, though, and a validator on one of them would have to reach into the others during parsing. The method already starts with a check across options, the capacity model requirement, and leaves with a plain return when it fails. Following that keeps all such rules in one place. I put the path logic in a small helper that returns the reason or null, so the method itself gains only one branch for it.

Reporting through WriteToLogAndConsole at error level and returning does have one consequence. For a folder path, the exception that reaches the command host today becomes a logged error and a normal return. If scripts rely on the exit code, it still has to be checked what the hosted wrapper returns in that case. For the empty CSV and the overwritten input, the command runs to its success message today, so an error is a plain improvement.

Taking the two examples through the new lines: -lcd cases.csv -o ./cases.csv resolves to the same full path on both sides, the command logs that the output path is the load cases definition file, and the CSV keeps its content. With -o out/run1/input.json and a CSV holding three load cases, no problem is found, out/run1 is created, and the file is written there with the usual saved message. An output path naming some other existing file, such as an earlier input file, is still replaced, because regenerating in place is a reasonable use.

The help text should carry the rules, since that is where a user looks before running the command. The load cases option says at least one load case is needed, and the output option says it must not be one of the input files and that missing folders are created. The command is imported elsewhere by its contract name as an ICommand, and neither the export nor the constructor signature needs to move. The overview comment at the top describes the sequence of steps, so it has to mention the new stops.

Tests should pin down that a header-only CSV yields no output file, and that an output path equal to either input, spelled relatively or absolutely, leaves that input byte for byte as it was. The capacity model case deserves a run with a report type other than ElementScreening. Further cases are an existing folder, a path ending in a separator that leaves no new directory behind, a nested missing folder that ends with the file in place, and an omitted output option that still gives the timestamped name. On Windows, one case with different letter case is worth having.

@@ -3,9 +3,10 @@
  * definitions and command-line options. The constructor registers the options and hooks execution
  * to GenerateAccumulationInput, which runs inside the base class's hosted wrapper so that
  * exceptions reach the command host. That method first checks that a capacity model is given for
- * ElementScreening. It then reads the CSV through CsvHelperProxy, drops the fields that the chosen
- * mode or report type does not use, serializes the result and writes it to the output path or to a
- * timestamped default.
+ * ElementScreening and that the output path is a file other than the two input files. It then
+ * reads the CSV through CsvHelperProxy and stops if it holds no load cases. Otherwise it drops the
+ * fields that the chosen mode or report type does not use, serializes the result and writes it to
+ * the output path, creating missing folders, or to a timestamped default.
  */
 using MELVENIX.Sesam.Results.AccumulationCommands.Helpers;
 using MELVENIX.Sesam.Results.Floating.Accumulation;
@@ -16,6 +17,8 @@
 using System;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,7 +49,8 @@
         var reportType = GetReportTypeOption();
         var probabilityMode = GetProbabilityModeOption();
         var loadCasesDefinitionFile = this.Option<string>("-lcd|--loadcases <FILE>",
-                "[Required] Full file path to CSV file with load cases definition.",
+                "[Required] Full file path to CSV file with load cases definition. " +
+                "The file must contain at least one load case.",
                 CommandOptionType.SingleValue)
             .IsRequired().Accepts(v => v.ExistingFile().LegalFilePath());
         // The parser cannot tie this option to the report type, so the ElementScreening
@@ -73,7 +77,8 @@
         // No default file name is passed, so ParsedValue stays null when -o is omitted, and that
         // selects the timestamped path below.
         var outputFile = GetOutputOption(
-            "[Optional] Full file path for created accumulation input file.");
+            "[Optional] Full file path for created accumulation input file. " +
+            "It must not be the load cases or capacity model file. Missing folders are created.");
 
         // Option values are read only here, after parsing, so they are not available while the
         // constructor runs.
@@ -87,6 +92,55 @@
         });
     }
 
+    /// <summary>
+    /// Returns the reason why the given output path cannot be used, or null when it can. An empty
+    /// path selects the timestamped default and needs no check.
+    /// </summary>
+    private static string FindOutputPathProblem(string outputPath, string loadCasesDefinitionFile,
+        string capacityModelFile)
+    {
+        if (string.IsNullOrWhiteSpace(outputPath))
+        {
+            return null;
+        }
+
+        // The file name is empty when the path ends with a separator, even if no such folder exists.
+        if (string.IsNullOrEmpty(Path.GetFileName(outputPath)) || Directory.Exists(outputPath))
+        {
+            return $"Output path '{outputPath}' is a folder. A file path is required.";
+        }
+
+        if (IsSameFile(outputPath, loadCasesDefinitionFile))
+        {
+            return $"Output path '{outputPath}' is the load cases definition file and would overwrite it.";
+        }
+
+        // Checked for every report type: the file would be lost even where its content is not used.
+        if (IsSameFile(outputPath, capacityModelFile))
+        {
+            return $"Output path '{outputPath}' is the capacity model file and would overwrite it.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Compares full paths, so that relative and absolute spellings of one file match. Letter case
+    /// is ignored on Windows only. Links are not resolved.
+    /// </summary>
+    private static bool IsSameFile(string outputPath, string inputPath)
+    {
+        if (string.IsNullOrWhiteSpace(inputPath))
+        {
+            return false;
+        }
+
+        var comparison = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ?
+            StringComparison.OrdinalIgnoreCase :
+            StringComparison.Ordinal;
+        return string.Equals(Path.GetFullPath(outputPath), Path.GetFullPath(inputPath), comparison);
+    }
+
     private async Task GenerateAccumulationInput(FloatingFlsReportType reportType, ProbabilityMode mode,
         double? accumulationYears, bool? useSelectedOnly, string loadCasesDefinitionFile,
         string capacityModelFile, CommandOption<string> outputPathOption, CancellationToken ct)
@@ -100,8 +154,23 @@
             return;
         }
 
+        // Needs only the option values, so a wrong path is reported before the CSV is read.
+        var outputPathProblem = FindOutputPathProblem(
+            outputPathOption.ParsedValue, loadCasesDefinitionFile, capacityModelFile);
+        if (outputPathProblem != null)
+        {
+            WriteToLogAndConsole(outputPathProblem, LogLevel.Error);
+            return;
+        }
+
         // The whole CSV is read into a list before the input object is built.
         var lcs = CsvHelperProxy.DeserializeCsvFile<LoadCaseDefinition>(loadCasesDefinitionFile);
+        if (lcs == null || !lcs.Any())
+        {
+            WriteToLogAndConsole($"No load cases found in '{loadCasesDefinitionFile}'. " +
+                "Accumulation input file is not created.", LogLevel.Error);
+            return;
+        }
 
         // For AbsoluteOccurrence, AccumulationTime and SumProbabilitiesForSelectedOnly are nulled
         // even when given on the command line, and CapacityFilePath is kept only for
@@ -123,6 +192,14 @@
         string accInputPath = string.IsNullOrWhiteSpace(outputPathOption.ParsedValue) ?
             Path.Combine(Directory.GetCurrentDirectory(), $"{_accumulationInputFileNamePrefix}-{reportType.ToString()}-{DateTime.Now:yyyy-MM-dd-HH-mm-ss}.json") :
             outputPathOption.ParsedValue;
+        // Done only after all checks, so a rejected run leaves no empty folders behind. Existing
+        // folders are left as they are.
+        var outputFolder = Path.GetDirectoryName(Path.GetFullPath(accInputPath));
+        if (!string.IsNullOrEmpty(outputFolder))
+        {
+            Directory.CreateDirectory(outputFolder);
+        }
+
         // The token lets a cancelled command stop the write; File.WriteAllTextAsync creates the
         // file or replaces an existing one.
         await File.WriteAllTextAsync(accInputPath, output, ct);
